When a change inside a nested proxy fails to reach the proxy holding it, there is no way to see why. Links between proxies are added, refused, dropped or left alone without a word, and a wrong value given to a proxy property fails with a cast error that does not say which property. Please make this observable through a standard trace source named DataProxy: link changes, modifications passed to holders, replaced values and rejected values. It must stay silent by default, must never write model values, and must not alter results or exceptions.

The code I am about to touch keeps the links through which a modification climbs from a nested proxy to the proxies holding it. Each link is a DataProxyReference, a proxy paired with a property, stored in small arrays. Everything about those links is decided quietly: a registration returns false or true, an unregistration returns nothing, and a modification is simply handed to each parent in turn.

That quietness is the problem. When a holder is not marked modified although something inside it changed, the candidate causes look identical from outside. MarkParentsModified returns at once if parents is null. RegisterParentProxy returns false both when the parent is the proxy itself and when the link already exists, with one combined condition for the two. UnregisterParentProxy returns without effect if the link is not found. None of these leaves any evidence.

There is one sequence where I particularly want evidence. RegisterGetProxyFromProperty links a value only if the value and property are not already in values. The reference flavour of SetValue drops the old value's link when it is replaced, as its comment about the old value's changes says. If a value is read, replaced, then put back and read again, it is probably still in values, so the early return skips the parent registration. I do not want to change that here, since it is a question of behaviour that deserves its own decision, but it should be recognisable in a trace.

The second gap is the cast in the reference SetValue. The value arrives as Object and is cast to IDataProxy. If somebody passes a plain string, the InvalidCastException talks about types only, and the property being set is not mentioned. In a data binding scenario that is exactly the missing piece. I keep the exception as it is and write an error event just before the cast, with the holder, the property and the type of the value.

For the mechanism I choose TraceSource from System.Diagnostics. Its default switch level is off, so an application that configures nothing sees nothing, and it separates levels, which matters because some of these events occur on every property read. Debug.WriteLine would be simpler, but it vanishes from release builds, where these questions tend to arise. A callback or a public event would add surface to the library for something the platform already offers. The source name is the only thing a user has to know.

I use three levels. Information covers things that change or move: a link added, a link removed, a modification carried to a holder, a value being replaced. Verbose covers the decisions to do nothing and the reads: a link refused, a link already there, a link not found, a value read for the first time or read before, a set of the value already held, and a modification that ends at a proxy without parents. Error is reserved for the value that is about to fail the cast. I considered a warning for the link that is not found, but replacing a value that nobody has read is probably a normal way to arrive there, so a warning would cry wolf.

The combined condition in RegisterParentProxy has to be split so the two refusals can be told apart. The self check stays first and the lookup second, both still return false, and only a link that passes both is stored. The outcome for a caller is therefore the same in every case. The proxy class passes this result straight back to its own caller, so keeping it exact matters.

Cost deserves attention because registration on read is a hot path. The helpers take the proxies and the property themselves and ask the switch before composing any text, so with tracing off a call costs a level check and no string is built. Building the descriptions at the call sites would be shorter to write, but every read would then allocate strings that nobody wants.

What goes into the text also needs a rule. I write the type name of a proxy, an identity number from RuntimeHelpers.GetHashCode, and the property name. I do not call ToString on a proxy or on a rejected value, because that could run arbitrary model code or put private data in a log. The identity number is not guaranteed to be unique, but it is good enough to follow one object through a trace, and it ignores any GetHashCode a proxy may define.

Take an OrderProxy whose identity number is 11 and whose Customer property gives a CustomerProxy with number 21. Under the present lines the first read stores the pair and registers the parent, with no output. With the source at Verbose, the same read gives "Value read for the first time: OrderProxy#11.Customer holding CustomerProxy#21", then, since the value's registration ends in RegisterParentProxy, "Link added: OrderProxy#11.Customer holding CustomerProxy#21". If 21 is replaced by 22, the trace says "Replacing the value of OrderProxy#11.Customer: CustomerProxy#21 by CustomerProxy#22" and then reports the link removed. Putting 21 back and reading it would probably show "Value read before, its link is left as it is" with no new link, which points directly at the suspicious sequence.

As a second example, setting Customer to the string "Smith" throws InvalidCastException at the cast today and still does. The difference is that an enabled source first records "OrderProxy#11.Customer takes a proxy, not a value of type System.String". The text "Smith" itself is not written. A null value does not trigger the event, because null is a legitimate way to clear the property and casts without trouble.

A few edges follow from the signatures. MarkParentsModified and UnregisterParentProxy receive no child proxy, only the holding side, so their events name just that side. I could add a parameter, but the proxy class calls both with the present arguments, and the neighbouring events supply the child well enough. Registration does not currently fail for a null property or parent, so the descriptions cope with null rather than introduce an exception through tracing. The replacement event is worded as something in progress, since it is written before the target is changed.

The order of events also helps the reader. In MarkParentsModified I write the event before calling the parent, so if that parent passes the modification further, its own events come after the step that caused them. With two parents, each branch probably unfolds completely before the next one starts, which makes the path readable from top to bottom.

A test should attach a listener to the DataProxy source through configuration and pin down three things: that registering a new link, the same link again and a self link returns true, false and false with three distinct messages; that a wrong value gives one error event naming the property and still throws InvalidCastException; and that nothing is written at the default level. A check that no event contains a model value is worth having too. How the level is raised depends on the platform, because older ones read it from the application configuration file and newer ones may need that set up explicitly, so this has to be checked for the targets the library supports.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Models.Data
 {
@@ -9,6 +11,13 @@
     internal static class DataProxyImpl
     {
         /// <summary>
+        /// Follows the links between proxies and the modifications they carry. The source is silent
+        /// until its level is raised. Only types, identities and property names are written, never
+        /// the values of the model.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataProxy");
+
+        /// <summary>
         /// A proxy made for a new value is a change to the original model; it is cached here
         /// because DataProxyMapper.GetProxy did not create it.
         /// </summary>
@@ -24,10 +33,16 @@
         public static void MarkParentsModified(DataProxyReference[] parents)
         {
             if (parents == null)
-                return;
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Modification goes no further, the proxy has no parent");
+                return;
+            }
 
             for (int i = 0; i < parents.Length; i++)
+            {
+                TraceLink(TraceEventType.Information, "Modification carried to the holder", parents[i].Proxy, parents[i].Property);
                 parents[i].Proxy.MarkProxyPropertyModified(parents[i].Property);
+            }
         }
 
         /// <summary>
@@ -35,10 +50,20 @@
         /// </summary>
         public static Boolean RegisterParentProxy(IDataProxy parent, DataProperty parentProperty, IDataProxy proxy, ref DataProxyReference[] parents)
         {
-            if (parent == proxy || IndexOf(parents, parent, parentProperty) >= 0)
+            if (parent == proxy)
+            {
+                TraceLink(TraceEventType.Verbose, "Link refused, a proxy is never its own parent", parent, parentProperty, proxy);
                 return false;
+            }
+
+            if (IndexOf(parents, parent, parentProperty) >= 0)
+            {
+                TraceLink(TraceEventType.Verbose, "Link already registered", parent, parentProperty, proxy);
+                return false;
+            }
 
             Add(ref parents, new DataProxyReference(parent, parentProperty));
+            TraceLink(TraceEventType.Information, "Link added", parent, parentProperty, proxy);
             return true;
         }
 
@@ -46,12 +71,16 @@
         {
             int index = IndexOf(parents, parent, parentProperty);
             if (index < 0)
-                return;
+            {
+                TraceLink(TraceEventType.Verbose, "No link to remove", parent, parentProperty);
+                return;
+            }
 
             DataProxyReference[] array = new DataProxyReference[parents.Length - 1];
             Array.Copy(parents, array, index);
             Array.Copy(parents, index + 1, array, index, array.Length - index);
             parents = array.Length == 0 ? null : array;
+            TraceLink(TraceEventType.Information, "Link removed", parent, parentProperty);
         }
 
         /// <summary>
@@ -61,9 +90,13 @@
         public static Boolean RegisterGetProxyFromProperty(IDataProxy value, DataProperty property, IDataProxy proxy, ref DataProxyReference[] values)
         {
             if (IndexOf(values, value, property) >= 0)
+            {
+                TraceLink(TraceEventType.Verbose, "Value read before, its link is left as it is", proxy, property, value);
                 return false;
+            }
 
             Add(ref values, new DataProxyReference(value, property));
+            TraceLink(TraceEventType.Verbose, "Value read for the first time", proxy, property, value);
             value.RegisterParentProxy(proxy, property);
             return true;
         }
@@ -109,9 +142,18 @@
         public static void SetValue<T>(DataObjectProxy<T> proxy, IDataProxyReferenceProperty<T> property, Object value)
         {
             IDataProxy oldValue = property.GetProxy(proxy.Target);
+            // The cast below fails without naming the property.
+            if (value != null && !(value is IDataProxy))
+                TraceRejectedValue(proxy, (DataProperty)property, value);
+
             IDataProxy newValue = (IDataProxy)value;
             if (oldValue == newValue)
-                return;
+            {
+                TraceLink(TraceEventType.Verbose, "Value already held, nothing is set", proxy, (DataProperty)property, newValue);
+                return;
+            }
+
+            TraceReplacedValue(proxy, (DataProperty)property, oldValue, newValue);
 
             // The old value's changes no longer concern this proxy.
             if (oldValue != null)
@@ -135,6 +177,56 @@
             Object oldValue = property.GetExtensionValue(proxy.TargetObject);
             property.SetExtensionValue(proxy.TargetObject, value);
             proxy.NotifyPropertyChanged((DataProperty)property, oldValue, value);
+        }
+
+        /// <summary>
+        /// Writes an event about the link between a property of <paramref name="parent"/> and the
+        /// proxy held there. The text is composed only when the event is wanted.
+        /// </summary>
+        private static void TraceLink(TraceEventType eventType, String message, IDataProxy parent, DataProperty property, IDataProxy child)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, 0, "{0}: {1} holding {2}", message, Describe(parent, property), Describe(child));
+        }
+
+        /// <summary>
+        /// Writes an event about a link of which only the holding side is known.
+        /// </summary>
+        private static void TraceLink(TraceEventType eventType, String message, IDataProxy parent, DataProperty property)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, 0, "{0}: {1}", message, Describe(parent, property));
+        }
+
+        private static void TraceReplacedValue(IDataProxy proxy, DataProperty property, IDataProxy oldValue, IDataProxy newValue)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Replacing the value of {0}: {1} by {2}",
+                    Describe(proxy, property), Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        private static void TraceRejectedValue(IDataProxy proxy, DataProperty property, Object value)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} takes a proxy, not a value of type {1}",
+                    Describe(proxy, property), value.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// The number tells proxies of one type apart; ToString is avoided as it may show model values.
+        /// </summary>
+        private static String Describe(IDataProxy proxy)
+        {
+            return proxy == null ? "null" : proxy.GetType().Name + "#" + RuntimeHelpers.GetHashCode(proxy);
+        }
+
+        private static String Describe(IDataProxy proxy, DataProperty property)
+        {
+            return Describe(proxy) + "." + (property == null ? "?" : property.Name);
         }
 
         private static int IndexOf(DataProxyReference[] references, IDataProxy proxy, DataProperty property)
